The search box in the main menu has no keyboard shortcut to send or drop a search. Someone typing must wait out the 750 ms pause or reach for the search button, and the button still lets the pending delayed search repeat the same text afterwards.

Plain Enter in the box should search at once and select the text, as the button does. Plain Escape should empty a filled box and search for the empty text at once. Both keys are then consumed; Escape in an empty box passes through. Any immediate search should replace the pending delayed one, so listeners get each text once.

Today there are two ways for the text to go out as a Searching message. Each text change stops and starts the timer, and when it elapses OnDelayElapsed stops it and sends the text. The other way is searchButton_Click, which sends straight away. The constructor wires up the timer and the KeyBoardInput registration but nothing for keys pressed in the box, so from the code-behind Enter and Escape have no search meaning at all.

The button also has a flaw that I would copy if I simply called the same line from a key handler. It sends the text but leaves the timer running. Say the box reaches "ct" with changes at 0 and 300 ms, and the button is clicked at 500 ms. Under the present lines "ct" goes out at 500 ms and again at about 1050 ms, because the change at 300 ms is still counting down. With the timer stopped as part of the immediate send, "ct" goes out once, at 500 ms. Enter at 500 ms gives the same single message, where today the user waits until about 1050 ms.

So I want one small method, SendSearchNow, that stops the timer and then notifies, and I want the button and both keys to go through it. The alternative of shortening the delay does not help: it makes pauses while typing produce more searches and still gives no way to say "now". Making the Enter key raise the button's click is also possible, but it says nothing about Escape and leaves the double send in place.

I attach the key handler in the constructor, next to the existing timer subscription, which keeps the whole change in the code-behind. I choose PreviewKeyDown over KeyDown because a text box deals with some keys itself before a normal KeyDown handler hears of them, and the preview event comes first regardless of how the box is configured. Marking the key as handled then keeps a single Enter from also triggering something further out, such as a default button, which would bring the duplicate back by another road.

Escape needs some care about order. Clearing the box is itself a text change, so searchBox_TextChanged restarts the timer during the Clear call. If I stopped the timer first and cleared afterwards, an empty search would go out at once and another 750 ms later. Clearing first and calling SendSearchNow second cancels that fresh countdown. With "ct chest" in the box, Escape has no effect on the search from these lines today; afterwards the box is empty and exactly one message with the empty text is sent.

When the box is already empty, Escape should stay unhandled. The control sits inside some larger menu that may well use Escape to close, and swallowing the key with nothing to clear would be a regression. A filled box does take the first Escape for itself, which is a visible difference and is part of the request. If Escape is held down, the repeats after the clearing press find an empty box and travel on as they would now. I leave combinations with modifiers alone as well, and a held Enter sends only on its first press, so key repeat does not flood the listeners.

There is one race that stopping the timer does not cover. Elapsed fires away from the UI thread and OnDelayElapsed is marshalled onto it, so a tick can already be queued while Enter or the click is being processed. That tick would then run and send the text again. The timer is never told to stop by itself after firing, so Enabled is still true for an ordinary tick and false once an immediate search has stopped it. Returning early when Enabled is false drops exactly the stale ticks. If the text changes again in between, the timer is enabled once more and the queued tick sends the current text and stops it, as it does at present.

Nothing public changes. Other code in the program goes through members called MainMenu, for instance to call ConvertToStudyBrowserViewMenu, and as I only add private members and a private handler, such code has nothing to adapt to. Subscribers to Searching still receive the box text as a string. What they lose is the repeated message after a button click, and I expect none of them depends on it, though that is worth checking.

Tests should pin the number of messages as much as their content. A change followed by Enter within the pause gives one message with the full text and nothing after a further 750 ms, and the same holds for the button. Escape on "ct chest" gives one empty message, an empty box and a handled key; on an empty box it gives no message and an unhandled key. Calling the elapsed path after an immediate send should produce nothing, and typing followed by a plain pause should still produce exactly one search.

@@ -1,12 +1,14 @@
 /*
  * Broadcasts the search box text as a Searching message over the internal mediator. Typed
  * characters arrive as KeyBoardInput messages and are appended to the box. Each text change
- * restarts a 750 ms timer, so the text is sent after a pause, while the search button sends it at
- * once.
+ * restarts a 750 ms timer, so the text is sent after a pause, while the search button and the
+ * Enter key send it at once. Escape empties a filled box and sends the empty text at once. A
+ * search sent at once replaces the one still waiting for the timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 
@@ -32,6 +34,7 @@
             OrbitalInternalMediator.Instance.Register(OrbitalInternalMessages.KeyBoardInput, OnSearch, typeof(MainMenu));
             _searchDelayTimer.Elapsed += new System.Timers.ElapsedEventHandler(this._SearchDelay_Elapsed);
             _searchDelayTimer.Interval = _delay;
+            this.searchBox.PreviewKeyDown += new KeyEventHandler(this.searchBox_PreviewKeyDown);
         }
 
         private void _SearchDelay_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -43,6 +46,13 @@
 
         private void OnDelayElapsed()
         {
+            // A tick can already be waiting for the UI thread when a key or the button sends the
+            // text. The timer is stopped by then, so the late tick must not send it again.
+            if (!_searchDelayTimer.Enabled)
+            {
+                return;
+            }
+
             // Stopping here makes each pause send one search, not one every 750 ms.
             _searchDelayTimer.Stop();
             OrbitalInternalMediator.Instance.NotifyColleagues(OrbitalInternalMessages.Searching, this.searchBox.Text);
@@ -62,15 +72,49 @@
         private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Restarting debounces typing: changes at 0, 300 and 500 ms give a single search at
-            // 1250 ms.
+            // 1250 ms, unless Enter, Escape or the button sends the text before that.
             this._searchDelayTimer.Stop();
             this._searchDelayTimer.Start();
             
         }
 
+        private void searchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the plain keys are taken; combinations such as Shift+Escape pass through.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats, but only its first press sends.
+                if (!e.IsRepeat)
+                {
+                    SendSearchNow();
+                    this.searchBox.SelectAll();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.searchBox.Text.Length > 0)
+            {
+                // Clearing restarts the timer, so the send has to come after it.
+                this.searchBox.Clear();
+                SendSearchNow();
+                e.Handled = true;
+            }
+        }
+
+        private void SendSearchNow()
+        {
+            // The delayed search would only repeat this text, so it is cancelled.
+            _searchDelayTimer.Stop();
+            OrbitalInternalMediator.Instance.NotifyColleagues(OrbitalInternalMessages.Searching, this.searchBox.Text);
+        }
+
         private void searchButton_Click(object sender, RoutedEventArgs e)
         {
-            OrbitalInternalMediator.Instance.NotifyColleagues(OrbitalInternalMessages.Searching, this.searchBox.Text);
+            SendSearchNow();
             this.searchBox.Focus();
             this.searchBox.SelectAll();
         }
